The race test drives the bot for only one tick before closing the connection. It never shows that the bot keeps answering as the server goes on sending ticks. A bot that replied once and then stalled, or that only coped with tick Id 1, would still pass.

The test also always starts the bot as "Speedy". It cannot tell a bot that sends the name it was given from one that sends a fixed name.

The test should drive several ticks in one race, expect the same reply to each, and run with more than one bot name.

Today the test starts the built bot with the single argument "Speedy" and accepts its connection on port 31337. It checks that one raw read returns "Speedy", sends the race line and expects Up. It then writes one tick with "Id":1 and expects Down plus Left. After that the client is disposed, and the test checks the exit message and exit code 0. Everything after the race line therefore rests on one exchange.

That leaves two gaps. The first is the name. Because the name is a literal in both the argument and the assertion, a bot that ignored its argument and always sent "Speedy" would pass. The second is the tick loop. A real race sends tick after tick with a rising Id. A bot that handled only the first message after the race, or that broke when its state moved on, would still give one correct reply and then close cleanly when the server went away. The closing check would even hide a bot that stopped answering, because ReadLine returning null after the dispose looks the same either way.

For the name, I turn the Fact into a Theory with InlineData for "Speedy" and "Slowpoke". The parameter goes both to ArgumentList and into the assertion. The byte buffer is now called name, which would clash with the parameter, so I rename it to sent. Both cases bind the same port. Cases of one Theory in one class run one after another, and the finally block stops the listener, so the second case can bind again.

For the ticks, I could invent a sequence in which the car moves and the expected command changes. That would mean guessing how the bot's rules treat other positions and headings, and the comments only pin down this one situation. Instead I send the same car state in three ticks with Id 1, 2 and 3. The car stays at (150,60) in tile (1,0), still heading right at 190. Its target (250,40) stays above it, and the corner (3,0) stays two entries ahead. The existing comments say this gives Down instead of Up because of the speed and the turn, Left because of the target, and no Use. So every tick must get the same reply. The only thing that changes between ticks is the Id, which is exactly what I want to exercise. The bot also gets no chance to reach its target, so its target should not move on between ticks.

To keep the JSON in one place, I move it into a small static helper that takes the Id and returns the tick line. The file builds these lines from single-line raw literals, and I keep that style. An interpolated raw string with $$ is not safe here because the JSON holds }} after the first car's Direction. So the helper joins a raw literal ending in "Id": with the number and then the rest of the line as raw literals. For Id 1 this gives exactly the line the test sends today, so the first round checks what the test already checks.

Here are two example runs. With the present lines and the name "Speedy", the listener sees "Speedy", then Up, then one Down plus Left, then the close. With the new lines and the name "Slowpoke", it must see "Slowpoke", then Up, then Down plus Left three times. The ticks carry Id 1, 2 and 3, and all three carry the car at (150,60) with velocity (190,0) and direction (1,0). Only then does it close and expect the message and exit code 0. A bot that sent "Speedy" regardless fails the second case at the name assertion. A bot that stopped after one tick fails at the second reply, after the 30000 ms ReceiveTimeout.

Some comments have to change with this. The summary names speed 190 and the corner three tiles ahead, and it should also say that the same tick goes out several times. The comment above the tick has to explain why each reply is expected to match. The comment about the single raw read still holds and stays. No check is dropped or loosened: the race reply, the per-tick reply, the exit message and the exit code are all still asserted, and the tick reply is now asserted three times.

@@ -12,10 +12,13 @@
     {
         /// <summary>
         /// Runs the built bot against a listener on localhost:31337 that plays a short race as the race server does:
-        /// our car on the top straight, drifting left of its target at speed 190 with a corner three tiles ahead.
+        /// our car on the top straight, drifting left of its target at speed 190 with a corner three tiles ahead,
+        /// sent in several ticks in a row. The bot is started with the given name and must send that name.
         /// </summary>
-        [Fact]
-        public void BotDrivesByItsRulesAndSaysSoWhenTheServerCloses()
+        [Theory]
+        [InlineData("Speedy")]
+        [InlineData("Slowpoke")]
+        public void BotDrivesByItsRulesAndSaysSoWhenTheServerCloses(string name)
         {
             // Uses the port Connect dials by default, since the bot gets no host or port. Start
             // throws if the port is taken.
@@ -23,7 +26,7 @@
             listener.Start();
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             start.ArgumentList.Add(typeof(Processor).Assembly.Location);
-            start.ArgumentList.Add("Speedy");
+            start.ArgumentList.Add(name);
             using Process bot = Process.Start(start);
             Task<string> output = bot.StandardOutput.ReadToEndAsync();
             try
@@ -34,10 +37,10 @@
                 {
                     server.ReceiveTimeout = 30000;
                     NetworkStream stream = server.GetStream();
-                    byte[] name = new byte[64];
+                    byte[] sent = new byte[64];
                     // The name has no line end, so a single raw read is expected to hold all of
                     // it.
-                    Assert.Equal("Speedy", Encoding.ASCII.GetString(name, 0, stream.Read(name, 0, name.Length)));
+                    Assert.Equal(name, Encoding.ASCII.GetString(sent, 0, stream.Read(sent, 0, sent.Length)));
 
                     StreamReader reader = new StreamReader(stream);
                     StreamWriter writer = new StreamWriter(stream) { NewLine = "\n", AutoFlush = true };
@@ -45,13 +48,17 @@
                     writer.WriteLine(DrivingTests.Race.ReplaceLineEndings(""));
                     Assert.Equal(Command.Up.ToString(), reader.ReadLine());
                     // Our car is in tile (1,0), heading right at velocity 190. Its target (250,40)
-                    // lies above it, and the corner (3,0) is two entries ahead.
-                    writer.WriteLine("""{"Id":1,"Cars":[{"Pos":{"X":50,"Y":120},"Velocity":{"X":0,"Y":0},"Direction":{"X":0,"Y":-1}},"""
-                        + """{"Pos":{"X":150,"Y":60},"Velocity":{"X":190,"Y":0},"Direction":{"X":1,"Y":0}}]}""");
-                    // Speed is above 185 with a turn ahead, so the reply is Down instead of Up.
-                    // The target above a car facing right gives Left. With the turn ahead, Use is
-                    // not added.
-                    Assert.Equal((Command.Down + Command.Left).ToString(), reader.ReadLine());
+                    // lies above it, and the corner (3,0) is two entries ahead. The server sends a
+                    // tick with a new Id each time; the car stays put here, so every tick asks for
+                    // the same reply and the bot must answer each one, not only the first.
+                    for (int id = 1; id <= 3; id++)
+                    {
+                        writer.WriteLine(Tick(id));
+                        // Speed is above 185 with a turn ahead, so the reply is Down instead of Up.
+                        // The target above a car facing right gives Left. With the turn ahead, Use
+                        // is not added.
+                        Assert.Equal((Command.Down + Command.Left).ToString(), reader.ReadLine());
+                    }
                 }
                 // Disposing the client closes the connection. The bot's ReadLine then gives null,
                 // and it exits with 0 after its message.
@@ -66,5 +73,15 @@
                 if (!bot.HasExited) bot.Kill();
             }
         }
+
+        /// <summary>
+        /// The tick with the given Id: the other car at (50,120) facing up, ours at (150,60) heading right at 190.
+        /// </summary>
+        private static string Tick(int id)
+        {
+            return """{"Id":""" + id
+                + ""","Cars":[{"Pos":{"X":50,"Y":120},"Velocity":{"X":0,"Y":0},"Direction":{"X":0,"Y":-1}},"""
+                + """{"Pos":{"X":150,"Y":60},"Velocity":{"X":190,"Y":0},"Direction":{"X":1,"Y":0}}]}""";
+        }
     }
 }
